The bank setting's detail elements (bank name, branch name, deposit type, number) are matched between reading and writing only by bare numbers repeated in both methods. Give each position a single definition shared by both directions, so they cannot drift apart. Stored positions and values must stay the same.

The constructor reads four values under E.InformationTypeDetail with the literals 1 to 4, and the conversion method writes them back with the same four literals typed again. Nothing ties the two sets together. Three of the four values are strings, so if one side has BankName and BranchName swapped, it still compiles and simply puts a bank name in the branch field. The cause is that the position of each field is a fact stated twice, without a name in either place.

I give each detail position one private constant and use it on both sides. A shared helper that walks all the fields is the other route, but DepositType needs a cast to AccountKind on the way in and an int-to-string conversion on the way out, so such a helper would be harder to read than the lines it replaces. I keep to the detail group because it is the longest and the one where a mix-up between strings is easiest to miss. The account and Kmk groups hold two integers each, and naming those as well would widen the change for less gain.

The numbers themselves must not move, because saved settings probably depend on them; a short comment beside the constants says so. As compile-time constants they go into the calls just as the literals do, and they add no instance state to this serializable class. The properties, the constructor and the conversion method keep their signatures, so the code that builds a BEMLBankSetting from a stored setting, or converts one before erasing it, is unaffected.

Take a setting with BankName "A", BranchName "B" and Number "123". Today it writes "A" at detail 1, "B" at 2 and "123" at 4, and with the constants it writes exactly the same. A test should pin those literal positions on the converted setting, with a distinct value per field, and then check the round trip through the constructor. A round trip alone would miss both directions shifting together.

@@ -16,6 +16,12 @@
     [Serializable]
     public class BEMLBankSetting : BusinessEntityBase, IEntityId, IMasterIntId, IKmkMasterLock, IMLAccountId
     {
+        // Element numbers under InformationTypeDetail. Saved settings use them, so keep the values.
+        private const int DetailBankName = 1;
+        private const int DetailBranchName = 2;
+        private const int DetailDepositType = 3;
+        private const int DetailNumber = 4;
+
         #region コンストラクタ
 
         public BEMLBankSetting()
@@ -33,12 +39,12 @@
             MLAccountId = new MLAccountId((MLIndustryType)externalMasterRelationalSetting.GetIntValue(E.InformationTypeAccount, 1), externalMasterRelationalSetting.GetIntValue(E.InformationTypeAccount, 2));
             KmkId = externalMasterRelationalSetting.GetIntValue(E.InformationTypeKmk, 1);
             HojoId = externalMasterRelationalSetting.GetIntValue(E.InformationTypeKmk, 2);
-            BankName = externalMasterRelationalSetting.GetValue(E.InformationTypeDetail, 1);
-            BranchName = externalMasterRelationalSetting.GetValue(E.InformationTypeDetail, 2);
+            BankName = externalMasterRelationalSetting.GetValue(E.InformationTypeDetail, DetailBankName);
+            BranchName = externalMasterRelationalSetting.GetValue(E.InformationTypeDetail, DetailBranchName);
             // DepositType is a plain cast, so an int with no matching AccountKind member is kept
             // without any check.
-            DepositType = (AccountKind)externalMasterRelationalSetting.GetIntValue(E.InformationTypeDetail, 3);
-            Number = externalMasterRelationalSetting.GetValue(E.InformationTypeDetail, 4);
+            DepositType = (AccountKind)externalMasterRelationalSetting.GetIntValue(E.InformationTypeDetail, DetailDepositType);
+            Number = externalMasterRelationalSetting.GetValue(E.InformationTypeDetail, DetailNumber);
             // Any nonzero value reads as true, which matches the "1" or "0" written during
             // conversion.
             UsingJournalReceive = externalMasterRelationalSetting.GetIntValue(E.InformationTypeJournalReceive, 1) != 0;
@@ -86,10 +92,10 @@
             setting.AddElement(E.InformationTypeKmk, 1, KmkId.ToString());
             setting.AddElement(E.InformationTypeKmk, 2, HojoId.ToString());
             // The bank name, branch name and Number go in as strings unchanged, including null.
-            setting.AddElement(E.InformationTypeDetail, 1, BankName);
-            setting.AddElement(E.InformationTypeDetail, 2, BranchName);
-            setting.AddElement(E.InformationTypeDetail, 3, ((int)DepositType).ToString());
-            setting.AddElement(E.InformationTypeDetail, 4, Number);
+            setting.AddElement(E.InformationTypeDetail, DetailBankName, BankName);
+            setting.AddElement(E.InformationTypeDetail, DetailBranchName, BranchName);
+            setting.AddElement(E.InformationTypeDetail, DetailDepositType, ((int)DepositType).ToString());
+            setting.AddElement(E.InformationTypeDetail, DetailNumber, Number);
             // Written as "1" or "0"; the constructor reads any nonzero value back as true.
             setting.AddElement(E.InformationTypeJournalReceive, 1, UsingJournalReceive ? "1" : "0");
             return setting;
